The page tests mostly check where things end up, so several could pass without the behaviour in their names. The dashboard case gives every product both a different type and a different date, so it cannot tell which decides the card. The onboarding case never checks the individual slides, that onboarding was due at the start, or that completion waits for adding products and happens once, and it hangs if the next button never hides. The settings case never checks that the setting started off, or that a reopened page shows it on. Cover these gaps and keep every existing check.

These tests build real pages and then look at what is left once the work is finished. That is a sound shape, but an end state only proves something if it was not already true at the start and if the path to it matters. In all three tests I find places where a broken app still passes, so I treat this as one job: make each test prove the transition that its name claims.

The dashboard test is the clearest case. It seeds a home policy expiring in 10 days, a travel policy expiring in 200 and an energy policy with no date, then expects a reminder, nothing and a placeholder card respectively. Type and date vary together. A dashboard that always showed home as a reminder, always hid travel and always drew energy as a placeholder, ignoring dates altogether, would satisfy the reminder and placeholder checks.

The way to separate the two is to hold the type still and move only the date. I want a theory that stores a single home policy and runs three times: due in 10 days, due in 200 days, and undated. The first must give one home reminder and no placeholder, the second neither, and the third one home placeholder and no reminder. Against the type-driven dashboard just described, the 10-day row still passes, but the 200-day row expects an empty list of reminders and gets one, so it fails.

I considered adding more policies to the existing test instead, such as a second home policy far in the future. That would make the expected lists longer and raise questions about order and about how two products of one type share the page, neither of which I want to pin by accident. One product per run keeps each failure readable. The existing test stays useful as the mixed case, and its comment should say that it leaves type and date tied together.

I reuse 10 and 200 days on purpose. The exact cutoff for "due soon" is not something the test states, and guessing at a boundary such as 30 days would turn an assumption into a requirement. I also leave the empty-state prompt out of the new cases, because the present test only tells me which prompt belongs to the mixed set of products. The one inference I do make is that an undated home policy probably carries the same home reminder type as a dated one; energy shows that placeholders do carry a type.

The onboarding test says that it steps through the slides, yet it presses the next button while that button is visible and never looks at the carousel in between. Suppose there are three slides and one press jumps from position 0 to position 2, hiding the button. The present loop ends happily on the final slide, and the middle slide is never missed.

The same loop has a worse failure mode. If the button never hides, the condition stays true and the loop does not end, so a simple visibility bug shows up as a stuck test run rather than a failed assertion. Bounding the walk by the number of items in the carousel solves both problems. Before each press, the position must equal the step count and the button must be visible; after the last press, the position must be the final one and the button must be hidden.

With the same three slides, the final position is 2. A jump from 0 to 2 now fails on the second pass, which expects 1 and finds 2. A button that never hides gets exactly two presses and then fails the check that it is hidden. A carousel with only one slide needs no presses and still has to hide the button, which matches what the old loop would accept. I prefer this to a press limit picked out of the air, because the carousel already knows how many slides it has.

The last onboarding assertion, that onboarding should no longer be shown, has no counterpart at the start. If the service answered false from the beginning, it would hold without a single slide being seen. Asking the same question before any page exists, when the container has no stored files, should give true. That is probably how the service treats a fresh install, and if it does not, the closing assertion is worth little anyway.

Completion has a similar gap. The subscription overwrites one variable, so the test cannot distinguish one emission from two, or an emission on closing the add-products page from one fired as soon as the slides finish. If nothing is emitted at all, the test stops on a null reference instead of a clear assertion. Collecting every emission in a list answers all of these: the list must be empty when the add-products page is found, and must hold exactly one entry after it closes. An early completion followed by the normal one leaves only the later value in the variable today and passes; with the list it fails before the close command is even run.

The settings test checks that the label reads as on after the tap, but not what it read before. If the setting defaulted to on and the tap did nothing, both the label and the config check would still pass. Comparing the label with the same "on" text before the tap closes that gap. I compare against the on text and do not spell out an off text, since the test has no string for that state and the useful claim is only that it is not yet on.

There is also a difference between the tapped label being updated and the setting being shown correctly from what is held in the config. The present test covers the label and the config value separately. Opening a second settings page in the same container and expecting the on text ties the two together. I keep the config assertion where it is, ahead of the reopened page, so a failure tells me whether the value was lost or just not displayed.

Opening a dashboard and finding the marketing label are now each needed twice, so I want one small method for each, meant to be called inside the loop run because they build pages and assign the window. The expected on text also belongs in one place, but computed on each use rather than stored before the loop starts: its strings may depend on the culture of the thread that reads them, and today they are read on the loop. Nothing in the app itself has to change, and every check the tests make now remains in an equal or stricter form.

@@ -49,22 +49,46 @@
         return ContainerOf.Current.Resolve<T>();
     }
 
+    /// <summary>
+    /// Puts a new dashboard in the window and returns everything in it. Call it inside Loop.Run.
+    /// </summary>
+    private IReadOnlyList<IVisualTreeElement> OpenDashboard()
+    {
+        var page = new DashboardPage();
+        fixture.Window.Page = page;
+        return page.GetVisualTreeDescendants();
+    }
+
+    // What the marketing label reads once the setting is on.
+    private static string MarketingOn => $"{Strings.MarketingNotifications} {Strings.On} {Strings.Change}";
+
+    /// <summary>
+    /// Puts a new settings page in the window and returns its marketing label. Call it inside Loop.Run.
+    /// </summary>
+    private Label OpenSettings()
+    {
+        var page = new SettingsPage(false);
+        fixture.Window.Page = page;
+        // The marketing label is found by its formatted text, which begins with the setting's
+        // name, whatever state follows it.
+        return page.GetVisualTreeDescendants().OfType<Label>()
+            .Single(label => label.FormattedText?.ToString().StartsWith(Strings.MarketingNotifications) == true);
+    }
+
     [Fact]
     public async Task The_dashboard_shows_the_reminders_due_soon_and_the_products_without_dates()
     {
         var policies = Initialize<IRepository<Policy>>();
         // Home expires in 10 days, travel in 200, and energy has no date. Only home should appear
-        // as a due reminder, energy only as a placeholder card, and travel not at all.
+        // as a due reminder, energy only as a placeholder card, and travel not at all. Type and
+        // date vary together here; the next test varies the date alone.
         await policies.Add(new Policy { Id = "1", PolicyType = PolicyType.Home, Provider = "Homesafe", ExpiryDate = DateTime.Today.AddDays(10) });
         await policies.Add(new Policy { Id = "2", PolicyType = PolicyType.Travel, Provider = "Away", ExpiryDate = DateTime.Today.AddDays(200) });
         await policies.Add(new Policy { Id = "3", PolicyType = PolicyType.Energy });
 
         await fixture.Loop.Run(() =>
         {
-            var page = new DashboardPage();
-            fixture.Window.Page = page;
-
-            var cards = page.GetVisualTreeDescendants().ToList();
+            var cards = OpenDashboard();
             Assert.Equal([(DueDateReminderType.Home, "Homesafe")],
                 cards.OfType<ReminderComponent>().Select(card => (card.DueDateReminderViewModel.Type, card.DueDateReminderViewModel.Value)));
             Assert.Equal([DueDateReminderType.EnergySupplier], cards.OfType<SkeletonReminderComponent>().Select(card => card.DueDateReminderViewModel.Type));
@@ -74,28 +98,56 @@
         });
     }
 
+    [Theory]
+    [InlineData(10, 1, 0)]
+    [InlineData(200, 0, 0)]
+    [InlineData(null, 0, 1)]
+    public async Task The_dashboard_places_a_product_by_its_date(int? days, int reminders, int placeholders)
+    {
+        var policies = Initialize<IRepository<Policy>>();
+        // The product is a home policy every time, so only its date can decide between a due
+        // reminder, nothing at all and a placeholder card.
+        await policies.Add(days is { } dueIn
+            ? new Policy { Id = "1", PolicyType = PolicyType.Home, Provider = "Insurer", ExpiryDate = DateTime.Today.AddDays(dueIn) }
+            : new Policy { Id = "1", PolicyType = PolicyType.Home });
+
+        await fixture.Loop.Run(() =>
+        {
+            var cards = OpenDashboard();
+            Assert.Equal(Enumerable.Repeat(DueDateReminderType.Home, reminders), cards.OfType<ReminderComponent>().Select(card => card.DueDateReminderViewModel.Type));
+            Assert.Equal(Enumerable.Repeat(DueDateReminderType.Home, placeholders), cards.OfType<SkeletonReminderComponent>().Select(card => card.DueDateReminderViewModel.Type));
+        });
+    }
+
     [Fact]
     public async Task Onboarding_steps_through_its_slides_and_completes_when_adding_products_ends()
     {
         var onboarding = Initialize<IOnboardingService>();
-        OnboardingOptions completed = null;
-        // completed stays null unless OnboardingComplete emits, in which case the assertions at
-        // the end throw.
-        onboarding.OnboardingComplete.Subscribe(options => completed = options);
+        // Nothing is stored yet, so onboarding is still due. Without this the final assertion
+        // could hold before any slide is seen.
+        Assert.True(onboarding.ShouldShowOnboarding());
+        // Every emission is kept, so that an early or repeated completion is caught.
+        var completed = new List<OnboardingOptions>();
+        onboarding.OnboardingComplete.Subscribe(options => completed.Add(options));
 
         NavigationPage navigation = null;
         await fixture.Loop.Run(() =>
         {
             var page = new OnboardingPage();
             fixture.Window.Page = navigation = new NavigationPage(page);
-            // The last secondary button in the page's grid is taken as the next button; pressing
-            // it until it hides leaves the carousel on its final slide.
+            // The last secondary button in the page's grid is taken as the next button. It must show
+            // on every slide but the final one, and each press must move the carousel on by one.
             var next = ((Grid)page.Content).Children.OfType<SecondaryButton>().Last();
             var carousel = ((Grid)page.Content).Children.OfType<CarouselView>().Single();
-            while (next.IsVisible)
+            var finalPosition = carousel.ItemsSource.Cast<object>().Count() - 1;
+            for (var position = 0; position < finalPosition; position++)
             {
+                Assert.Equal(position, carousel.Position);
+                Assert.True(next.IsVisible);
                 next.Command.Execute(null);
             }
+            Assert.Equal(finalPosition, carousel.Position);
+            Assert.False(next.IsVisible);
 
             // The slide at the carousel's position must be the get-started item; finishing it
             // leads on to adding products.
@@ -107,12 +159,14 @@
         await fixture.Loop.Run(() =>
         {
             var addProducts = Assert.IsType<AddNewProductsPage>(navigation.CurrentPage);
+            // Finishing the slides only leads here; onboarding completes when this page closes.
+            Assert.Empty(completed);
             // Closing without adding anything must still complete onboarding, with DidAddProducts
             // false and onboarding not shown again.
             addProducts.GetViewModel<AddNewProductsViewModel>().CloseCommand.Execute(null);
         });
 
-        Assert.False(completed.DidAddProducts);
+        Assert.False(Assert.Single(completed).DidAddProducts);
         Assert.False(onboarding.ShouldShowOnboarding());
     }
 
@@ -123,20 +177,23 @@
 
         await fixture.Loop.Run(() =>
         {
-            var page = new SettingsPage(false);
-            fixture.Window.Page = page;
-            // The marketing label is found by its formatted text, which begins with the setting's
-            // name and later ends with its state and a change prompt.
-            var marketing = page.GetVisualTreeDescendants().OfType<Label>()
-                .Single(label => label.FormattedText?.ToString().StartsWith(Strings.MarketingNotifications) == true);
+            var marketing = OpenSettings();
+            // The setting must not read as on yet, so that the tap is what turns it on.
+            Assert.NotEqual(MarketingOn, marketing.FormattedText.ToString());
 
             marketing.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
 
-            Assert.Equal($"{Strings.MarketingNotifications} {Strings.On} {Strings.Change}", marketing.FormattedText.ToString());
+            Assert.Equal(MarketingOn, marketing.FormattedText.ToString());
         });
 
         // Checked after the loop run, on the IAppConfig resolved from the same container the page
         // used.
         Assert.True(config.MarketingNotificationsAllowed);
+
+        // A page opened afterwards must show the setting as on too, not only the tapped label.
+        await fixture.Loop.Run(() =>
+        {
+            Assert.Equal(MarketingOn, OpenSettings().FormattedText.ToString());
+        });
     }
 }
